The customer mapping page reports itself as not to be visited both when the chosen method never needs mapping and when no customer type has been set yet. Calling code should be able to tell these cases apart, so a pending step can be announced early. Page order must stay unchanged.

ShouldBeVisited folds two questions into one answer. It first checks Context.CustomerType and returns false while that is null, and only then switches on LoadBuilderMethodType. A caller that gets false cannot know whether the mapping step is irrelevant to the chosen method or merely waiting for a customer type. The list of methods that matter sits behind the null check, so the only way to get the second answer alone is to repeat that list elsewhere.

I want the method question to have its own public read-only property, UsesCustomerMapping, with ShouldBeVisited returning it once the customer type is known. The switch then stays the single list, and a method added to it later counts for both answers. Relaxing the null check instead would be wrong, because the page would enter the wizard path before there is a customer type. A settable flag would be no better, since it could drift from the method actually chosen.

Take SpreadsheetIndividualResidence with a null CustomerType. Today ShouldBeVisited gives false and nothing more can be learned; afterwards it still gives false, while UsesCustomerMapping gives true. Once a customer type is set, both give true. For a method outside the three, both give false with or without a customer type. The page form casts its model to this class and reads WizardPageControlModel from it, which an additional property does not disturb.

One thing is new: LoadBuilderMethodType can now be read while the customer type is null, whereas the present getter returns before reaching it. It is probably a plain read of the chosen method, but that still has to be checked. The class summary points to ShouldBeVisited for the list of methods, so it has to point to the new property and mention the customer type condition. A test should pin both properties for a mapping method and a non-mapping one, each with and without a customer type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wizard page for mapping customer data fields. It appears only for the spreadsheet and
-    /// floor-based methods listed in ShouldBeVisited.
+    /// floor-based methods listed in UsesCustomerMapping, and only once a customer type is set.
     /// </summary>
     public class CustomerSchemaMappingPageModel : LoadBuilderPageModelBase
     {
@@ -33,8 +33,21 @@
                 if (Context.CustomerType == null)
                     return false;
 
-                // Only these three methods include the page. Every other value, including any
-                // method added later, falls to default and skips it.
+                return UsesCustomerMapping;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the chosen method needs the customer mapping. Unlike
+        /// ShouldBeVisited this does not wait for a customer type, so callers can tell a step
+        /// that is still to come from one that does not apply.
+        /// </summary>
+        public bool UsesCustomerMapping
+        {
+            get
+            {
+                // Only these three methods need the mapping. Every other value, including any
+                // method added later, falls to default and does not.
                 switch (LoadBuilderMethodType)
                 {
                     case LoadBuilderMethods.SpreadsheetIndividualResidence:
